The unit-pressure command refuses to start unless the user names an existing execute folder, even when they have no interest in the working files. Anyone who only wants the results has to create a scratch folder first and clean it up afterwards. Please make `--execute-folder` optional. When it is left out, the run should use its own fresh folder inside the output folder. That folder should be gone after a successful run and kept after a failed one for inspection. Runs that name a folder must behave as they do now.

The execute folder is declared with `IsRequired()` and an `ExistingDirectory()` check, just like the input and output folders. The input and output folders carry information only the user has, but the execute folder is just the place where the generator runs. Requiring it means every caller must prepare a directory before the command will even reach its handler. The handler then simply makes the path absolute and passes it on as the third argument of `GenerateUnitPressure`.

I want to drop only the required part. The `Accepts` checks stay on the option, so a folder that is given must still exist and be a legal path, and a mistyped path is still rejected rather than quietly replaced. In the handler, `exePathOption.HasValue()` decides which case applies, the same way `logToConsoleOption.HasValue()` is already used. The help text for the option has to state the fallback, because otherwise nobody would learn what leaving it out does.

The obvious alternative for the fallback is the system temp directory. I prefer a subfolder of the output folder: the user has chosen that location and it is already checked to exist, and after a failure the working files sit next to where the user is looking anyway, so no extra message about their location is needed. A fixed subfolder name would let leftovers from a failed run mix with the next one, and two runs at once would collide, so the name gets a random part from `Path.GetRandomFileName()`. The cost is a somewhat longer path, 26 characters plus a separator, and whether the external analysis program tolerates that for deep output folders still has to be checked.

Take `-i C:\in -w C:\fem\WADAM1.FEM -o C:\out`. Today this fails validation because the execute folder is missing, and the handler never runs. With the new lines the generator receives something like `C:\out\unit-pressure-k3x9qp2a.f1z` as its execute folder, already created, and `C:\out` as its output folder. If I add `-e C:\run`, both old and new code pass `C:\run`, no folder is created and nothing is deleted. With `-e C:\missing` and no such directory, validation rejects the call before and after.

Cleanup belongs directly after the awaited call, inside the `try` and not in a `finally`. If the generator throws, control goes to the `catch`, the exception reaches the command host as before, and the folder stays for inspection. Creating the folder also happens inside the `try`, so a failure there, such as a read-only output location, reaches the host in the same way. Deletion is tied strictly to the case where the command made the folder itself; a folder the user named must never be removed.

Deletion can fail on its own, for instance when a process still holds a file or a file is read-only. By then the generator has finished, so reporting the run as failed would be misleading. I therefore catch `IOException` and `UnauthorizedAccessException` around the delete and leave the folder behind, and I check that it exists first in case the generator has already tidied up. This rests on the generator having written its results to the output folder by the time its task completes, which is probably so given the option's description, but should be confirmed.

`PrecomputationCommand` imports this command as an `ICommand`, and since the option keeps its names and checks, any call it makes with an execute folder keeps working. Tests with a fake generator should pin down that a named folder is passed through and survives, that without one the generator sees an existing folder below the output folder which is gone afterwards, that the folder remains when the generator throws, and that a named but missing folder is still rejected. The comments that speak of four required paths and of an execute folder that must exist also need correcting.

@@ -1,6 +1,8 @@
 /*
- * Exposes the "unit-pressure" subcommand, which checks four required paths and passes them, made
- * absolute, to an injected IUnitPressureGenerator with a Host describing the running program. When
+ * Exposes the "unit-pressure" subcommand, which checks its path options and passes them, made
+ * absolute, to an injected IUnitPressureGenerator with a Host describing the running program. If
+ * no execute folder is given, the generator runs in a temporary folder inside the output folder,
+ * which is removed after a successful run and kept after a failed one. When
  * a provider was imported, the command host is created from the output folder and the
  * console-logging flag. It supplies the program name, version and release date, and it receives
  * any exception the generator throws.
@@ -27,11 +29,12 @@
             Description = "Computes unit pressure using Wadam.";
             ShowInHelpText = true;
 
-            // The input, execute and output folders must already exist, and the Wadam file must be
-            // an existing file. These checks run before the handler does.
+            // The input and output folders must already exist, and the Wadam file must be an
+            // existing file. The execute folder is optional, but must exist when it is given.
+            // These checks run before the handler does.
             var inputPathOption = Option<string>("-i|--input-folder <FOLDER>", "path to input folder with Wadam analysis files", CommandOptionType.SingleValue).IsRequired().Accepts(v => v.ExistingDirectory().LegalFilePath());
             var wadamPathOption = Option<string>("-w|--wadam-file <WADAM_FILE>", "path to WADAM1.FEM file", CommandOptionType.SingleValue).IsRequired().Accepts(v => v.ExistingFile().LegalFilePath());
-            var exePathOption = Option<string>("-e|--execute-folder <FOLDER>", "path to folder where unit pressure generator will run", CommandOptionType.SingleValue).IsRequired().Accepts(v => v.ExistingDirectory().LegalFilePath());
+            var exePathOption = Option<string>("-e|--execute-folder <FOLDER>", "path to folder where unit pressure generator will run; if omitted, a temporary folder inside the output folder is used", CommandOptionType.SingleValue).Accepts(v => v.ExistingDirectory().LegalFilePath());
             var outputPathOption = Option<string>("-o|--output-folder <FOLDER>", "path to output folder with unit pressure results", CommandOptionType.SingleValue).IsRequired().Accepts(v => v.ExistingDirectory().LegalFilePath());
             outputPathOption.DefaultValue = null; // required option does not accept default value
 
@@ -45,8 +48,24 @@
                 try
                 {
                     var wadamFilePath = Path.GetFullPath(wadamPathOption.ParsedValue!);
-                    await unitPressureGenerator.GenerateUnitPressure(Path.GetFullPath(wadamFilePath), Path.GetFullPath(inputPathOption.ParsedValue!), Path.GetFullPath(exePathOption.ParsedValue!), Path.GetFullPath(outputPathOption.ParsedValue!),
+                    var outputPath = Path.GetFullPath(outputPathOption.ParsedValue!);
+                    var useTemporaryFolder = !exePathOption.HasValue();
+                    var exePath = useTemporaryFolder
+                        ? Path.Combine(outputPath, "unit-pressure-" + Path.GetRandomFileName())
+                        : Path.GetFullPath(exePathOption.ParsedValue!);
+                    if (useTemporaryFolder)
+                    {
+                        Directory.CreateDirectory(exePath);
+                    }
+
+                    await unitPressureGenerator.GenerateUnitPressure(Path.GetFullPath(wadamFilePath), Path.GetFullPath(inputPathOption.ParsedValue!), exePath, outputPath,
                         new Host(commandHost?.Program ?? string.Empty, commandHost?.Version ?? string.Empty, commandHost?.ReleaseDate ?? DateTime.Now));
+
+                    // Not reached when the generator throws, so a failed run keeps its files.
+                    if (useTemporaryFolder)
+                    {
+                        RemoveTemporaryFolder(exePath);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -56,5 +75,20 @@
                 }
             });
         }
+
+        private static void RemoveTemporaryFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, recursive: true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The generator has already finished, so a leftover folder does not fail the run.
+            }
+        }
     }
 }
